The X-axis style declares each of its four settings twice, as a typed value and as a markup extension source, and both halves carry the axis property name as a loose string in their description attribute. A misspelt or stale name there compiles without complaint. The one-line accessors are also wrapped in braces and return statements that hide how little differs between the two halves. Make these declarations use current C# idiom, so that the compiler checks the description names and each pair reads at a glance. Property names, types, categories, descriptions and behaviour must stay exactly as they are.

Each setting here is a pair. DateTimeScaleOptions, NumericScaleOptions, QualitativeScaleOptions and StickToEnd each have a typed property that goes through GetValue and SetValue, and a companion with the _Source suffix that goes through GetSource_ and SetSource. Both halves of a pair pass the same AxisX2D dependency property, and both carry a DXTypedStyleDescription attribute whose second argument is the setting's name written out as a string literal.

That literal is the weak point. The accessors mention the dependency property as a real symbol, so a mistake there fails the build. The attribute argument is only text: if someone writes "StickToEnds", or renames a setting and forgets one of its two attributes, everything still compiles. The attribute probably uses the type and the name together to find a description, so the likely symptom is a missing or wrong description at design time, which is easy to overlook. The name appears as a literal eight times across the four pairs, which is eight chances to drift.

The nameof operator fits this directly. It yields a compile-time constant, so it is legal as an attribute argument, and the attribute receives the same string it receives today. On StickToEnd, the present argument is "StickToEnd"; nameof(StickToEnd) also evaluates to "StickToEnd". On StickToEnd_Source the argument must still be the bare setting name, so I write nameof(StickToEnd) there too. Naming the companion itself would give "StickToEnd_Source", a different key from the one used now, and that is the one slip to watch for in all four pairs.

I could qualify the operand and write nameof(AxisX2D.StickToEnd), which would tie the text to the axis class that the attribute's first argument names. That relies on the axis exposing a plain property of that name beside its dependency property, which is probably so but is not something these declarations establish. The style's own property is declared right here and is meant to mirror the axis setting, so the unqualified form is certain to resolve. The cost is that the check is against the style's name rather than the axis's: renaming only the axis side would not be caught by this argument.

QualitativeScaleOptions deserves a second look because the property and its type share a name. The unqualified operand is still fine: whichever of the two the compiler associates with it, nameof returns the final identifier, "QualitativeScaleOptions". The other settings have types with different names, DateTimeScaleOptionsBase, NumericScaleOptionsBase and bool, so the question does not arise for them.

The accessors are the other half of the awkwardness. Every getter is a single return and every setter a single call, so the braces and the return keyword add noise to lines whose only interesting parts are the method called and the dependency property passed. Arrow bodies leave just those parts. Assigning true to StickToEnd calls SetValue with AxisX2D.StickToEndProperty and true, both now and afterwards; reading it still calls GetValue<bool> with the same property and typeof(AxisX2D). I keep the explicit accessors rather than folding a pair behind a shared helper, because the typed half and the source half call different methods and that difference should stay in plain sight.

Nothing changes for callers. SecondaryAxisX2DStyle derives from AxisX2DStyle and overrides GetTargetType, and the properties it inherits keep their names, types, accessors and attribute values. The comments inside the DateTimeScaleOptions_Source and StickToEnd_Source bodies remain true, since those getters still go through GetSource_. I also leave the varying order of Category and DXTypedStyleDescription alone, as it has no bearing on this. The one thing to confirm is the language level of the build: nameof needs C# 6 and arrow-bodied accessors need C# 7.

The compiler does most of the checking. If a test is wanted, it should use reflection to confirm that both members of each pair carry a description attribute built with the bare setting name, reading the constructor arguments through CustomAttributeData so that it does not depend on how the attribute stores them. A round trip on StickToEnd, setting true and reading it back, would cover the accessors.

@@ -25,65 +25,65 @@
 	    }
 		#region Properties
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(AxisX2D), "DateTimeScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(DateTimeScaleOptions))]
 		public DateTimeScaleOptionsBase DateTimeScaleOptions
 		{
-			get { return GetValue<DateTimeScaleOptionsBase>(AxisX2D.DateTimeScaleOptionsProperty, typeof(AxisX2D)); }
-			set { SetValue(AxisX2D.DateTimeScaleOptionsProperty, value); }
+			get => GetValue<DateTimeScaleOptionsBase>(AxisX2D.DateTimeScaleOptionsProperty, typeof(AxisX2D));
+			set => SetValue(AxisX2D.DateTimeScaleOptionsProperty, value);
 		}
-		[DXTypedStyleDescription(typeof(AxisX2D), "DateTimeScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(DateTimeScaleOptions))]
 		[Category("Behavior")]
 		public MarkupExtension DateTimeScaleOptions_Source
 		{
 			// Typed MarkupExtension rather than DateTimeScaleOptionsBase, so XAML can assign an
 			// extension such as a binding here; the getter goes through GetSource_, not
 			// GetValue<T>.
-			get { return GetSource_(AxisX2D.DateTimeScaleOptionsProperty); }
-			set { SetSource(AxisX2D.DateTimeScaleOptionsProperty, value); }
+			get => GetSource_(AxisX2D.DateTimeScaleOptionsProperty);
+			set => SetSource(AxisX2D.DateTimeScaleOptionsProperty, value);
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(AxisX2D), "NumericScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(NumericScaleOptions))]
 		public NumericScaleOptionsBase NumericScaleOptions
 		{
-			get { return GetValue<NumericScaleOptionsBase>(AxisX2D.NumericScaleOptionsProperty, typeof(AxisX2D)); }
-			set { SetValue(AxisX2D.NumericScaleOptionsProperty, value); }
+			get => GetValue<NumericScaleOptionsBase>(AxisX2D.NumericScaleOptionsProperty, typeof(AxisX2D));
+			set => SetValue(AxisX2D.NumericScaleOptionsProperty, value);
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(AxisX2D), "NumericScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(NumericScaleOptions))]
 		public MarkupExtension NumericScaleOptions_Source
 		{
-			get { return GetSource_(AxisX2D.NumericScaleOptionsProperty); }
-			set { SetSource(AxisX2D.NumericScaleOptionsProperty, value); }
+			get => GetSource_(AxisX2D.NumericScaleOptionsProperty);
+			set => SetSource(AxisX2D.NumericScaleOptionsProperty, value);
 		}
-		[DXTypedStyleDescription(typeof(AxisX2D), "QualitativeScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(QualitativeScaleOptions))]
 		[Category("Behavior")]
 		public QualitativeScaleOptions QualitativeScaleOptions
 		{
-			get { return GetValue<QualitativeScaleOptions>(AxisX2D.QualitativeScaleOptionsProperty, typeof(AxisX2D)); }
-			set { SetValue(AxisX2D.QualitativeScaleOptionsProperty, value); }
+			get => GetValue<QualitativeScaleOptions>(AxisX2D.QualitativeScaleOptionsProperty, typeof(AxisX2D));
+			set => SetValue(AxisX2D.QualitativeScaleOptionsProperty, value);
 		}
-		[DXTypedStyleDescription(typeof(AxisX2D), "QualitativeScaleOptions")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(QualitativeScaleOptions))]
 		[Category("Behavior")]
 		public MarkupExtension QualitativeScaleOptions_Source
 		{
-			get { return GetSource_(AxisX2D.QualitativeScaleOptionsProperty); }
-			set { SetSource(AxisX2D.QualitativeScaleOptionsProperty, value); }
+			get => GetSource_(AxisX2D.QualitativeScaleOptionsProperty);
+			set => SetSource(AxisX2D.QualitativeScaleOptionsProperty, value);
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(AxisX2D), "StickToEnd")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(StickToEnd))]
 		public bool StickToEnd
 		{
-			get { return GetValue<bool>(AxisX2D.StickToEndProperty, typeof(AxisX2D)); }
-			set { SetValue(AxisX2D.StickToEndProperty, value); }
+			get => GetValue<bool>(AxisX2D.StickToEndProperty, typeof(AxisX2D));
+			set => SetValue(AxisX2D.StickToEndProperty, value);
 		}
-		[DXTypedStyleDescription(typeof(AxisX2D), "StickToEnd")]
+		[DXTypedStyleDescription(typeof(AxisX2D), nameof(StickToEnd))]
 		[Category("Behavior")]
 		public MarkupExtension StickToEnd_Source
 		{
 			// Same pairing for a bool setting: StickToEnd takes a literal true or false,
 			// StickToEnd_Source a markup extension.
-			get { return GetSource_(AxisX2D.StickToEndProperty); }
-			set { SetSource(AxisX2D.StickToEndProperty, value); }
+			get => GetSource_(AxisX2D.StickToEndProperty);
+			set => SetSource(AxisX2D.StickToEndProperty, value);
 		}
 		#endregion
 	}
